Waiting for the mercenary list can hang. If the request brings no list, every caller that joined the wait after the first keeps waiting. If the object that started the load goes away midway, the cache believes a load is running for good, and after the next login nobody asks for the list again. A list requested before a login, a new mercenary or a mercenary's death can also overwrite that newer state. Every wait should end once loading is over, successful or not, and an answer outdated on arrival should be dropped and requested again.

WaitForMercenariesList treats its callers in two different ways. The first one to arrive at a dirty cache sets _loading, runs ForceInitialLoad as a coroutine on the MonoBehaviour it was given, and then clears _loading. Anyone who arrives in between goes into a loop on _dirty. So the first caller waits for the request to be over, while the others wait for the request to be successful. Those are different events, and the trouble starts whenever only one of them happens.

The plain case is a request that ends without NotifyInfoLoaded. Take callers A and B with _dirty true. A sets _loading to true, the request fails, _loading goes back to false, and A returns with IsDirty still true. B is in the loop on _dirty, which is still true, so B yields null frame after frame until some later caller happens to load the list successfully. MenuTavernController tests IsDirty after its wait, so it is probably prepared for a failed load, but as the second caller it never reaches that test.

The second case is less visible. The load runs on mb, so when that object is destroyed or deactivated, its coroutines stop and the line that sets _loading back to false never runs. The answer may still arrive and make the cache clean, which hides the damage for a while. Then LoginRequest calls SetDirty, _dirty is true again, and the next caller finds _loading true from the abandoned load. It joins a wait for a request nobody has sent, and so does every caller after it.

The third weakness is about what the answer is worth when it arrives. A request takes time, and meanwhile SetDirty, AddMercenary or a death in SetHiredMercenaryLife can run. NotifyInfoLoaded has no idea of this and takes whatever list it is handed. Suppose the owned mercenaries are a, the list is requested, and b is added, giving a and b. The answer still says a, so b disappears and the cache calls itself clean. A dead mercenary can come back the same way.

All three come from the load having no proper owner and no memory of when it began. So I give it one private coroutine, LoadMercenaries, that alone sets and clears _loading, and I start it on RequestQueue.Instance rather than on the caller. The queue is the natural host, since it is probably what already carries the request, and it probably outlives any single menu. Whether it really survives a scene change still has to be checked, because a destroyed queue would leave _loading set just as a destroyed caller does today.

With that in place every caller can do the same thing: start a load if none is running, then yield until _loading is false. With A and B from above and a failed request, LoadMercenaries finishes, _loading becomes false, and both return with IsDirty true. In the abandoned-menu case the menu's own wait simply stops, which touches no shared state, while the load runs on and clears _loading by itself. After the next SetDirty, the next caller starts a new request.

A smaller repair would be to have the waiters loop while both _loading and _dirty are true. That frees B, but it leaves the load tied to the first caller's object, so a stuck _loading would still hold everyone. Letting each waiter take over and send its own request after a failure is another option, but then several menus waiting together would fire a series of requests at a server that has just failed. Returning with the cache dirty is what the first caller already gets, so I extend that outcome to all.

For the outdated answer I add a flag, _answerOutdated, and a helper that sets it. SetDirty, AddMercenary and the death branch call the helper. NotifyInfoLoaded returns early when the flag is set, before it builds its lists, so the local state stays as it is and _dirty stays true. LoadMercenaries clears the flag before each request and goes round again when it finds it set. In the example, a and b stay owned when the old answer comes in, and a second request then brings the server's current view.

I prefer dropping the answer to merging it. A merge would have to decide for each mercenary whether a difference means something gained, lost or belonging to another login, and after SetDirty from a login there is nothing sensible to merge with. Asking again costs one more request in a rare window and needs no such rules. The price is that if the second request fails, the first answer is lost as well, but the cache then honestly reports itself dirty.

The helper only sets the flag when _loading and _dirty are both true. Outside a load there is no answer to outdate, and a flag left over from then could make NotifyInfoLoaded reject a good list. Once an accepted answer has made the cache clean, a mercenary added before LoadMercenaries resumes is added on top of the new list, so a further request would be wasted. For the same reason SetDirty has to set _dirty first and call the helper second; the other order would miss a login in that short gap.

In AddMercenary the helper is called before the null check, next to the count. A call without data still means that one more mercenary is counted, and that is exactly when a fresh list helps most. In SetHiredMercenaryLife it is called only when the ratio is zero or less, beside the removal from the owned mercenaries. An ordinary change of life does not alter who is owned, so it does not force another request.

The loop in LoadMercenaries repeats only if something changed during the last round, so a failed request with no change ends it at once. A change combined with a failure leads to one more attempt, which seems right, since the list is wanted and the state has moved. ForceInitialLoad stays public and unchanged. If something else calls it directly while an outdated load is running, its answer is dropped too, and the load asks again; whether any code does so is worth checking.

The signature of WaitForMercenariesList stays, since MenuTavernController passes itself in. The parameter no longer carries the load, so its documentation should say that the object may go away meanwhile. Polling may let the first caller continue a frame later than today, which a menu will probably not show. Three comments also need care: the class summary, the note in MercenaryList about when _mercenaryList is null, and the one at the top of the wait, because a call to NotifyInfoLoaded no longer always stores a list.

Tests should pin down the endings. Two waiters on a failing request must both return with IsDirty true, and a later wait must send a new request. Destroying the first caller's object midway must leave the next wait after SetDirty able to load. For outdated answers, adding b while an answer containing only a is under way must keep b and lead to exactly one more request, and the same goes for a death and for SetDirty. Finally, a load with no interference should send a single request and end clean.

@@ -7,13 +7,19 @@
 /// <summary>
 /// Static cache of mercenaries for the current team. Owned ones live in
 /// CentralCache.info.ownedMercenaries, the rest in _mercenaryList. _dirty stays true until
-/// NotifyInfoLoaded runs.
+/// NotifyInfoLoaded stores a list, which it does not do with one that is outdated on arrival.
 /// </summary>
 public class CacheMercenaries : MonoBehaviour
 {
 	private static SchemaMercenary[] _mercenaryList;
 	
+	// True from the start of a load until its last request is over, whether or not that request
+	// brought a list. Only LoadMercenaries changes it.
 	private static bool _loading;
+
+	// True when the mercenaries changed on this side while a request was under way, so that its
+	// answer no longer matches them. Always false outside of a load.
+	private static bool _answerOutdated;
 	
 	private static bool _dirty = true;
 
@@ -40,7 +46,7 @@
 	public static SchemaMercenary[] MercenaryList {
 		get {
 			// Owned mercenaries come first, then the others. This throws if _mercenaryList is
-			// still null, that is, before the first NotifyInfoLoaded.
+			// still null, that is, before NotifyInfoLoaded has stored its first list.
 			List<SchemaMercenary> list = new List<SchemaMercenary> (Info.ownedMercenaries);
 			list.AddRange (_mercenaryList);
 			return list.ToArray ();
@@ -135,6 +141,8 @@
 					DismissDefenseMercenary ();
 				}
 				Info.ownedMercenaries = Info.ownedMercenaries.Where (mercenary => mercenary._id != Info.mercenaryId).ToArray ();
+				// A list asked for before the death would bring the mercenary back.
+				OutdateAnswer ();
 				Info.mercenaryId = string.Empty;
 				Info.mercenaryInformation = null;
 			}
@@ -160,37 +168,73 @@
 	/// <summary>
 	/// Waits for mercenaries list.
 	/// If the cached information of the mercenaries is outdated, it will wait for an updated request
-	/// to preform.
+	/// to preform. If that request brings no list, the wait ends all the same and IsDirty stays
+	/// true.
 	/// </summary>
 	/// <remarks>
 	/// Note: This call is blocking (it will dispatch a request if needed and wait for the answer);
 	/// Should always be called on a coroutine.
 	/// </remarks>
+	/// <param name="mb">The caller. The load does not run on it, so it may be destroyed or
+	/// deactivated while the load is under way.</param>
 	public static IEnumerator WaitForMercenariesList (MonoBehaviour mb)
 	{
-		// A clean cache returns at once. Only the first caller starts a request; later callers
-		// wait for NotifyInfoLoaded to clear _dirty.
+		// A clean cache returns at once.
 		if (!_dirty) {
 			yield break;
 		}
-		
-		if (_loading) {
-			// Waiters poll _dirty, not _loading, so they keep waiting until the list has actually
-			// been loaded.
-			while (_dirty) {
-				yield return null;
-			}
-		}
-		else {
-			_loading = true;
-			yield return mb.StartCoroutine(ForceInitialLoad());
-			_loading = false;
-		}
-	}
-
+
+		// Only the first caller starts a load; later callers join the one that is running.
+		if (!_loading) {
+			RequestQueue.Instance.StartCoroutine (LoadMercenaries ());
+		}
+
+		// All callers poll _loading, not _dirty, because _dirty never clears when the request
+		// brings no list.
+		while (_loading) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Requests the mercenaries list, and requests it again for as long as the mercenaries change
+	/// while the request is under way.
+	/// </summary>
+	/// <remarks>
+	/// Must be started on the request queue. On a caller's own object it would stop together with
+	/// that object and leave _loading set.
+	/// </remarks>
+	private static IEnumerator LoadMercenaries ()
+	{
+		_loading = true;
+
+		do {
+			_answerOutdated = false;
+			yield return RequestQueue.Instance.StartCoroutine (ForceInitialLoad ());
+		} while (_answerOutdated);
+
+		_loading = false;
+	}
+
+	/// <summary>
+	/// Makes the running load, if any, drop the answer it is waiting for and ask again.
+	/// </summary>
+	private static void OutdateAnswer ()
+	{
+		// With a clean cache the answer has already been stored, so there is nothing to drop.
+		if (_loading && _dirty) {
+			_answerOutdated = true;
+		}
+	}
+
+	/// <summary>
+	/// Marks the cached information as outdated. A load that is already running asks again.
+	/// </summary>
 	public static void SetDirty ()
 	{
+		// _dirty goes first, because OutdateAnswer ignores a clean cache.
 		_dirty = true;
+		OutdateAnswer ();
 	}
 
 	public static bool IsDirty {
@@ -205,6 +249,12 @@
 	/// </summary>
 	public static void NotifyInfoLoaded(SchemaMercenary[] newInfo)
 	{
+		// The mercenaries changed after this list was asked for, so storing it would undo that
+		// change. _dirty stays true and LoadMercenaries asks again.
+		if (_answerOutdated) {
+			return;
+		}
+
 		List<SchemaMercenary> ogi = new List<SchemaMercenary>();
 		List<SchemaMercenary> hsi = new List<SchemaMercenary>();
 		
@@ -235,6 +285,10 @@
 		// The count goes up before the null check, so a null argument still counts as one more
 		// mercenary.
 		_count++;
+
+		// A list asked for before this point may lack the new mercenary. This also comes before
+		// the null check, since a mercenary without data needs a fresh list the most.
+		OutdateAnswer ();
 
 		if (info == null) {
 			return;
